When one of the trace-width checks fails, the test output shows only the first assertion that broke, as a bare expected/actual pair with no label. The other nine inner and outer quantities, the fixed inputs and the size of each deviation are never shown. The test that checks zero or negative input has the same gap. A failing run should show every quantity that is compared, named and with units, next to its reference value and the difference. Then one run is enough to see whether a single formula drifted or everything moved together.

The first test builds a calculator through `Calculated()`, computes independent reference values with `Ipc2221(0.024)` and `Ipc2221(0.048)`, and then runs ten `Assert.Equal` calls with a precision of 9 digits. Those calls stop at the first mismatch. If the inner width in mils is off, the test ends there. Nobody learns whether the millimetre width, resistance, drop and loss for both layers are off by the same factor. That would point at the area formula. If only one of them is off, that would point at a unit conversion. The precision overload of `Assert.Equal` also takes no message, so the failure text does not name the quantity that failed.

The second test has the same weakness in a smaller form. It assigns -1 and then 0 to all four setters, recalculates, and compares three outputs with a fresh object. If a setter accepts zero, the first of the three assertions that breaks ends the test, and the output never shows how far the others moved.

xUnit already provides the right channel for this: `ITestOutputHelper`, injected through the test class constructor. Whatever is written to it is attached to the test result, and a passing test stays quiet in the normal console. The file already depends on xUnit, so this needs no new package. It needs only the `Xunit.Abstractions` import, which is where the interface probably lives for the xUnit version in use.

I also considered the obvious alternative of splitting each comparison into its own theory case. That changes the test's structure and multiplies the setup for what is really one calculation. Replacing `Assert.Equal` with hand-written checks that carry messages would loosen nothing, but it would discard the precision semantics that the existing checks rely on. Logging before the assertions keeps every check exactly as strict as it is and adds the missing context.

So I am adding an `output` field set in a constructor, and a small `Report` helper. The helper writes one line per quantity: a left-aligned label, the expected and actual values in round-trip `R` format so no digits are hidden, and the signed difference in exponent notation. In the first test I write the four fixed inputs once. Then I report all ten quantities right after `inner` and `outer` are computed and before any assertion runs, so every line is in the output even when the first assertion fails. In the setter test I report the same three quantities it asserts, after `expected` is built, with a header line saying that -1 and 0 were tried. The assertions themselves and their order stay as they are.

Take the inner case at 2 A, 35 µm, 50 mm and 20 °C. The reference comment puts the width at about 1.34 mm and the resistance at about 0.018 Ω. Today a pass prints nothing, and a failure in the millimetre width prints two raw numbers with no label. After the change, a pass attaches lines like "inner width (mm)" with expected near 1.34, the actual value, and a diff near 0. A failure shows those same lines for all ten quantities, so a run where everything drifted by the same ratio looks different at a glance from a run where only the resistance moved.

As for edge cases, the reporting only reads properties that the assertions already read, so it cannot throw where the test did not throw before. In particular, it never reads the setters' inputs back, because those may not have getters. `Ipc2221` and `Calculated` stay static and untouched, because the helper is an instance method used only inside the test methods. Nothing outside this test class depends on its constructor, since xUnit builds the class itself and supplies the output helper.

@@ -7,12 +7,27 @@
 using System;
 using ElectronicsAssistant_3_0_0.ThermalMinimalTracesWidth_module;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ElectronicsAssistant.Tests
 {
     public class ThermalMinimalTracesWidthTests
     {
         const double Current = 2.0, ThicknessUm = 35.0, LengthMm = 50.0, TempRise = 20.0;
+
+        readonly ITestOutputHelper output;
+
+        public ThermalMinimalTracesWidthTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes one expected/actual pair to the test output, so a failing run still shows every
+        // quantity and not only the first assertion that broke.
+        void Report(string quantity, double expected, double actual)
+        {
+            output.WriteLine($"{quantity,-26} expected {expected:R}  actual {actual:R}  diff {actual - expected:E3}");
+        }
 
         static Class_ThermalMinimalTracesWidth Calculated()
         {
@@ -53,6 +68,18 @@
             var inner = Ipc2221(0.024);
             var outer = Ipc2221(0.048);
 
+            output.WriteLine($"Inputs: I = {Current} A, t = {ThicknessUm} um, L = {LengthMm} mm, dT = {TempRise} C");
+            Report("inner width (mils)", inner.widthMils, trace.RecomendedWidthInnerMils);
+            Report("inner width (mm)", inner.widthMm, trace.RecomendedWidthInnerMm);
+            Report("inner resistance (ohm)", inner.resistance, trace.ResistanceInner);
+            Report("inner voltage drop (V)", inner.drop, trace.VoltageDropInner);
+            Report("inner power loss (W)", inner.loss, trace.PowerLossInner);
+            Report("outer width (mils)", outer.widthMils, trace.RecomendedWidthOuterMils);
+            Report("outer width (mm)", outer.widthMm, trace.RecomendedWidthOuterMm);
+            Report("outer resistance (ohm)", outer.resistance, trace.ResistanceOuter);
+            Report("outer voltage drop (V)", outer.drop, trace.voltageDropOuter);
+            Report("outer power loss (W)", outer.loss, trace.PowerLossOuter);
+
             Assert.Equal(inner.widthMils, trace.RecomendedWidthInnerMils, 9);
             Assert.Equal(inner.widthMm, trace.RecomendedWidthInnerMm, 9);
             Assert.Equal(inner.resistance, trace.ResistanceInner, 9);
@@ -82,6 +109,10 @@
             trace.CalculateParameters();
 
             var expected = Calculated();
+            output.WriteLine("After assigning -1 and 0 to every input and recalculating:");
+            Report("inner width (mm)", expected.RecomendedWidthInnerMm, trace.RecomendedWidthInnerMm);
+            Report("outer resistance (ohm)", expected.ResistanceOuter, trace.ResistanceOuter);
+            Report("inner power loss (W)", expected.PowerLossInner, trace.PowerLossInner);
             Assert.Equal(expected.RecomendedWidthInnerMm, trace.RecomendedWidthInnerMm);
             Assert.Equal(expected.ResistanceOuter, trace.ResistanceOuter);
             Assert.Equal(expected.PowerLossInner, trace.PowerLossInner);
